When the cached outbox history is requested again on the same service object and that request throws, the output document is overwritten with the exception details. The history received earlier is then gone, although it is still the best thing a caller could show. The result code keeps its old value, so the codes alone do not say that the latest request failed. Callers should be able to get the last reply received, with its service code and arrival time, and to see whether the latest request failed. Existing outputs and codes must stay as they are, and disposing must release the kept reply too.

Send writes its outcome into three public properties. When the call to outboxinfo-get-cached returns, ResultCode takes the service code and XmlOutput takes the reply. When it throws, the catch block sets ErrorCode from the ExceptionWriter and replaces XmlOutput with exw.ToXml(). XmlOutput therefore has two jobs: it is the history after a good request and the error description after a bad one. On an object used once that is workable. On an object used to refresh the history, the second job destroys the result of the first.

The codes do not help a caller notice this. The comment above the call says that ResultCode keeps its earlier value when the call throws, and that the value is -1 only on a fresh instance. After one good request and one failed request, ResultCode still holds the code of the good one. ErrorCode has the mirror problem: the success path assigns only ResultCode and XmlOutput, so an ErrorCode left by an earlier failure survives the next reply. Neither number describes the latest request by itself.

Take a first Send that comes back with code 0 and a history document, followed by a second Send that throws. Today the object ends with ResultCode 0, ErrorCode from the exception and XmlOutput holding the exception document, and the history can no longer be reached through the object. With the new members those three values are exactly the same, but LastReply still refers to the history document, LastReplyCode is 0, LastReplyTime is the moment the first reply arrived and LastSendFailed is true. If a third Send succeeds, ErrorCode still shows the old failure as it does today, while LastSendFailed goes back to false and the three reply members move to the new answer.

The other case worth walking through is a fresh object whose only request throws. ResultCode stays at -1 and XmlOutput becomes the exception document, as now. LastReply and LastReplyTime are null, LastReplyCode is -1 and LastSendFailed is true. Before any request the reply members look the same but the flag is false, so "nothing asked yet" and "asked and failed" can be told apart, which -1 alone does not allow.

The obvious alternative is to leave XmlOutput untouched on failure, or to reset ResultCode to -1 in the catch block. Either would be shorter, but both alter what existing callers get. Code that reads the error text out of XmlOutput probably exists, and the comment on ResultCode describes keeping the value as known behaviour. I prefer to add members beside the old ones and leave every present assignment alone. Asking callers to save XmlOutput before each refresh would also work, but each of them would have to know that a failure overwrites it, and the object already holds the reply at the right moment.

I treat as a reply whatever the service call returns without throwing, whatever its code is. I do not know from here which codes mean a refusal, so filtering on a particular number would be a guess. That is why LastReplyCode is stored with the document: a caller that knows the codes can judge the kept reply just as it judges a current one. The time is taken in UTC, so that working out the age of a kept history is not upset by a clock change, and the summary on the property says so.

After a successful request LastReply and XmlOutput are the same document object, and I do not copy it. A failure assigns a different document to XmlOutput, so the kept reply is not affected by it. The sharing does matter in Dispose, which calls RemoveAll on XmlOutput and drops the reference. The kept reply needs the same treatment, but only when it is a separate document, so I compare the references first and empty it once. The code and the time are reset together with it, so the three never disagree. A caller that wants to use the reply beyond the object's lifetime has to take what it needs before disposing, as it already must with XmlOutput.

In the catch block I set LastSendFailed before the Logger.Exception call. The flag then holds even if logging or building the exception document goes wrong. On the success path it is cleared last, after the reply has been stored.

A test should pin down the sequence of reply, failure, reply: the kept document, code and time survive the failure and change with the second reply, the flag follows each request, and ResultCode, ErrorCode and XmlOutput keep their present values throughout. It should also cover a first request that fails, and a Dispose after each outcome. SendToService.Json is called statically, so such a test probably needs a controllable endpoint behind it; how that can be arranged still has to be checked.

@@ -3,6 +3,10 @@
  * in XmlOutput, with the service code in ResultCode. The data XML must name a vxinstitutionuid,
  * and the xmlData setter checks this, so either constructor throws before any request when it is
  * missing.
+ *
+ * A request that fails puts the exception details in XmlOutput, so the last reply is also kept in
+ * LastReply, with its code in LastReplyCode and its arrival time in LastReplyTime. LastSendFailed
+ * says whether the latest request ended with an exception.
  */
 using valvivex.logger;
 using valvivex.clickbox;
@@ -33,6 +37,28 @@
         public Xml XmlOutput { get; private set; } = new Xml("<result />");
         public int ResultCode { get; private set; } = -1;
 
+        /// <summary>
+        /// Last reply received from the service, null until there is one. A later request that
+        /// fails does not touch it. After a successful request it is the same document as XmlOutput.
+        /// </summary>
+        public Xml LastReply { get; private set; }
+
+        /// <summary>
+        /// Service code that came with LastReply, -1 when there is no reply.
+        /// </summary>
+        public int LastReplyCode { get; private set; } = -1;
+
+        /// <summary>
+        /// Time (UTC) when LastReply arrived, null when there is no reply.
+        /// </summary>
+        public DateTime? LastReplyTime { get; private set; }
+
+        /// <summary>
+        /// True when the latest request ended with an exception, so that XmlOutput holds its
+        /// details and not a reply.
+        /// </summary>
+        public bool LastSendFailed { get; private set; }
+
         #region ctros
         public HistorieZpravService(IStream xmlUser, IStream xmlData)
         {
@@ -56,11 +82,24 @@
             xmlData?.RemoveAll();
             xmlData = null;
 
+            // After a successful request both properties share one document, which is emptied below.
+            if (!ReferenceEquals(LastReply, XmlOutput))
+            {
+                LastReply?.RemoveAll();
+            }
+            LastReply = null;
+            LastReplyCode = -1;
+            LastReplyTime = null;
+
             XmlOutput?.RemoveAll();
             XmlOutput = null;
         }
         #endregion
 
+        /// <summary>
+        /// Requests the history and returns ResultCode. A failed request leaves that code at its
+        /// earlier value, so check LastSendFailed when the instance is used repeatedly.
+        /// </summary>
         internal int Send()
         {
             Logger.Method();
@@ -71,9 +110,16 @@
                 // and the exception details go to ErrorCode and XmlOutput instead.
                 ResultCode = SendToService.Json("outboxinfo-get-cached", xmlUser, xmlData, out Xml xmlResult);
                 XmlOutput = xmlResult;
+
+                // A later failure overwrites XmlOutput, these stay until the next reply.
+                LastReply = xmlResult;
+                LastReplyCode = ResultCode;
+                LastReplyTime = DateTime.UtcNow;
+                LastSendFailed = false;
             }
             catch (Exception ex)
             {
+                LastSendFailed = true;
                 Logger.Exception(ex, true);
                 var exw = new ExceptionWriter(ex);
                 ErrorCode = exw.ErrorCode;
